The gesture hint on an entity shows only when its hint state or strength changes, so a player who looks away misses it. Let designers opt in, per entity, to showing it again when the pointer enters; entities not opted in must behave as today.

The gesture hint has one trigger here: when update stores a changed hinted state or strength and the stored strength is ANOTHER_PLAYERS_STRENGTH, it calls DisplayGesture. That keeps the hint from firing every frame, but it also means that once the moment passes, nothing offers it again while the entity sits in the same state. OnPointerEnter only calls highlight with cachedIsHinted, so pointing at the entity, the natural way of asking what can be done with it, brings no gesture back.

Pointer entry is the right place for a replay. It is a discrete event, so it needs no timer, and the cached state already says whether the gesture applies. Repeating the hint from update on an interval would nag players who have understood it and would work against the once-per-change rule there. I make the replay a serialized boolean that defaults to false, because pointer entry can be frequent and not every prefab wants a gesture each time; existing prefabs have no stored value for it and keep their present behaviour. AreaSelectionEntity overrides OnPointerEnter and calls the base method, so it can use the option too.

Take an entity with cachedIsHinted true and cachedTargetStrength at ANOTHER_PLAYERS_STRENGTH. Today pointer entry calls highlight(true) and stops; with the option on, it calls highlight(true) and then DisplayGesture. With the strength at MOVE, both give highlight(true) alone. I also require cachedIsHinted, since a subclass may be able to withdraw the hint while the strength stays high, and a gesture on an entity that is not even highlighted would mislead.

The comment beside the existing trigger says the hint fires only on a change, which has to be narrowed to that spot. Tests should pin down that the option off never replays, that the option on replays once per entry only when hinted at that strength, and that the highlight is unaffected. It still has to be checked that the gesture manager copes with a request while the same gesture is already showing.

@@ -47,6 +47,11 @@
         [SerializeField]
         private SelectableEntityPointerSounds pointerSounds;
 
+        // When set, pointer entry shows the gesture hint again while this entity is hinted at
+        // ANOTHER_PLAYERS_STRENGTH. Off by default.
+        [SerializeField]
+        private bool replayGestureOnPointerEnter;
+
         void Awake ()
         {
             // Pointer sounds start disabled; update enables them only while this entity is
@@ -147,8 +152,9 @@
                 cachedIsHinted = isHinted;
                 cachedTargetStrength = targetStrength;
                 hintAnimator.SetBool(hintedHash, cachedIsHinted);
-                // The gesture hint fires only on the frame the hinted state or strength changes
-                // into ANOTHER_PLAYERS_STRENGTH, not every frame.
+                // From here the gesture hint fires only on the frame the hinted state or strength
+                // changes into ANOTHER_PLAYERS_STRENGTH, not every frame. OnPointerEnter can
+                // replay it.
                 if (cachedTargetStrength == TargetStrength.ANOTHER_PLAYERS_STRENGTH)
                 {
                     DisplayGesture();
@@ -164,6 +170,16 @@
         {
             // Pointer entry highlights the entity only when it is currently hinted.
             highlight(cachedIsHinted);
+            if (replayGestureOnPointerEnter && canReplayGesture())
+            {
+                DisplayGesture();
+            }
+        }
+
+        private bool canReplayGesture ()
+        {
+            return cachedIsHinted
+                && cachedTargetStrength == TargetStrength.ANOTHER_PLAYERS_STRENGTH;
         }
 
         public void OnPointerExit(PointerEventData eventData)
